The navigator arrow stops updating once the nearest interaction object falls behind the player. It keeps whatever rotation it had last, so it can point the wrong way for as long as the player faces away from the object. That is confusing, because the arrow's whole job is to lead the player to the object.

I want an inspector option so that, in this case, the arrow turns fully to the side the object is on. The player then knows which way to turn. With the option off, the arrow should behave exactly as it does now.

Today `Update` finds the nearest interaction object and builds `direction = target - _player.Position`. It then takes the dot product of the player's forward vector with the normalised direction. When that dot product is negative the method returns early. The comment there says so outright: the arrow keeps its last rotation rather than hiding. The early return is needed because the screen-space maths that follows only makes sense for targets in front of the camera. A point behind the camera projects to a mirrored or meaningless screen position, so the later atan of `xx/yx` would give a misleading angle.

The cost is that the arrow freezes. If the player was last heading slightly left of the object and then turns round, the arrow still shows that old tilt. A frozen arrow is arguably worse than no arrow. Hiding it would be one option, but `Hide` clears `_show`, and nothing in `Update` ever sets it again. The arrow would stay hidden until `ShowNearInteractionObject` is called again, which changes behaviour well beyond this case. So I keep the early return and give it a useful rotation instead.

For a target behind the player, the one thing worth telling them is which way to turn. That is a world-space question, so I answer it without projecting to the screen. The sign of the dot product of `_player.transform.right` with `direction` says whether the target lies to the right or the left. The existing convention in the rotation comment is that a target to the right turns the arrow clockwise, which is a negative z rotation. So right maps to -90 and left to 90. Those are exactly the limits the existing clamp already allows, so the arrow simply lies flat toward the correct side.

The behaviour goes behind a serialized bool, `_pointSidewaysWhenBehind`. It defaults to false, so existing scenes and prefabs keep the frozen-arrow behaviour unless someone ticks the box. A serialized field fits the file, which already exposes `_arrow` the same way.

The clamp and the `DORotate` call now have two callers, the normal path and the behind path. I move them into a small private `RotateArrow(float rot)` helper so the tween duration and mode stay in one place. The helper clamps to -90..90 and tweens with 0.05 seconds and `RotateMode.Fast`, exactly as the inline code did. The normal path's result is therefore unchanged. The side decision goes into `GetBehindRotation(Vector3 direction)`. I also update the class summary and the comment above the dot product, since both would otherwise describe only the old behaviour.

Edge cases:
- A target straight behind gives a side dot product of exactly zero. I treat that as right (`>= 0` gives -90), so the result is deterministic rather than flickering.
- A target exactly at 90° to the side has a forward dot of zero. That is not negative, so it still takes the existing screen-space path, as before.
- The NaN that the screen-space path can produce when `pos.x` equals the arrow's x is not touched by this change. The behind path never divides, so it cannot produce NaN.

Example: the player faces +z with right along +x, and the direction to the target is (3, 0, -4). The forward dot of the normalised direction is -0.8. Today the method returns and the arrow keeps its stale tilt. With the option on, the side dot is 3, so the arrow tweens to -90 and points right. For a direction of (-3, 0, -4) it tweens to 90 and points left. For a direction of (0, 0, -5) the side dot is 0 and it points right.

A test should check several things. First, with the option off, a target behind leaves the arrow's rotation untouched. Second, with the option on, targets behind-right and behind-left give -90 and 90, and a target dead behind gives -90. Third, targets in front produce the same rotations as before for a few sample screen positions, which confirms that routing through `RotateArrow` changes nothing on the normal path.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Points the arrow toward the interaction object nearest the player, once
-    /// ShowNearInteractionObject has been called.
+    /// ShowNearInteractionObject has been called. Optionally, when that object is behind the
+    /// player, the arrow turns fully to the side on which it lies.
     /// </summary>
     public class Navigator : MonoBehaviour
     {
@@ -22,6 +23,9 @@
         [Inject]
         private InteractionManager _interaction;
         [SerializeField] private Image _arrow;
+        // When set, a target behind the player turns the arrow to the side on which the target
+        // lies (-90 for right, 90 for left) instead of leaving the last rotation in place.
+        [SerializeField] private bool _pointSidewaysWhenBehind;
 
         private bool _show;
         
@@ -92,12 +96,17 @@
             var direction = target - _player.Position;
             
             
-            // A negative dot product means the target is behind the player. The arrow then keeps
-            // its last rotation rather than hiding.
+            // A negative dot product means the target is behind the player. By default the arrow
+            // then keeps its last rotation rather than hiding; with _pointSidewaysWhenBehind it
+            // turns to the side of the target instead.
             var angle = Vector3.Dot(_player.transform.forward, direction.normalized); 
             
-            if (angle < 0) 
+            if (angle < 0)
+            {
+                if (_pointSidewaysWhenBehind)
+                    RotateArrow(GetBehindRotation(direction));
                 return;
+            }
                 
             
 
@@ -112,10 +121,28 @@
             // clockwise. Example: 100 px right and 100 px up gives atan(1) = 45°, so rot = -45.
             var rot =  -1 * sign * Mathf.Atan(xx/yx) * 180f/Mathf.PI;
 
+            RotateArrow(rot);
+        }
+
+        /// <summary>
+        /// Clamps the rotation to -90..90 degrees and tweens the arrow to it.
+        /// </summary>
+        private void RotateArrow(float rot)
+        {
             if (rot < -90) rot = -90;
             if (rot > 90) rot = 90;
 
             _arrow.transform.DORotate(new Vector3(0f, 0f, rot), 0.05f, RotateMode.Fast);
         }
+
+        /// <summary>
+        /// Rotation for a target behind the player: -90 when it lies to the player's right,
+        /// 90 when to the left. A target straight behind counts as right.
+        /// </summary>
+        private float GetBehindRotation(Vector3 direction)
+        {
+            var side = Vector3.Dot(_player.transform.right, direction);
+            return side >= 0 ? -90f : 90f;
+        }
     }
 }
